The Visual C++ runtime check waits on each test executable with no limit. If one of the small test programs hangs, for example behind a stuck loader dialog or a broken runtime install, the whole check never returns and neither does whatever called it. Callers need a way to set a maximum wait per test. A test still running after that wait should be stopped and counted as a failed runtime, so the check always finishes. Existing callers that set no limit should keep today's behaviour exactly.

Today `CheckIfAllRuntimesAreOk` runs up to four test executables in turn through `startProcess`. That method starts each one hidden and calls `process.WaitForExit()` with no argument. Its own doc comment says plainly that a hanging test blocks the caller. Nothing anywhere in the class bounds that wait. A single unresponsive `testvc14.exe` is enough to freeze the check forever, and `IsVC2015` and `IsSuccess` are never set.

The class already has a clear convention for a test that cannot be judged. `startProcess` returns -5 when the start throws, and the caller treats every code other than 789 as "runtime missing". A timed-out test fits that model well. I can return a distinct code, let the existing `exitCode == 789` comparisons leave the flag false, and append the code to the output builder like any other result. `CheckIfAllRuntimesAreOk` itself needs no logic change, only a corrected comment.

The option becomes a public `TestTimeoutMilliseconds` property, so it can be set on an existing instance like the other public properties. I also add a constructor overload that takes it as a third parameter and chains to the existing two-argument constructor. The two-argument constructor stays as it is, so every current `new CheckVisualCppRuntimes(path, isVista)` keeps compiling. Because the property is an `int` left at its default, those callers get 0.

That leads to how non-positive values are handled. `Process.WaitForExit(int)` accepts -1 as infinite, but it throws for other negative values, and 0 would mean "don't wait at all". Passing the value straight through would let a careless -2 fall into the catch block and come back as -5, and 0 would kill every test instantly. So I treat any value of 0 or less as "no limit" and call the parameterless `WaitForExit()` exactly as today. Only a positive value takes the bounded path. This keeps the default behaviour byte for byte, and the rule is simple to document on the property.

On the bounded path, when `WaitForExit(TestTimeoutMilliseconds)` returns false, I write a `Debug.WriteLine` naming the path, in keeping with how the catch block already reports problems. Then I call `process.Kill()` and return the new code. A private constant `TimedOutExitCode` set to -6 holds it, so it stays distinct from the -5 start failure. The kill can throw if the process exits between the timeout and the call, or if access is denied. I put it in its own try/catch that only logs. If that failure reached the outer catch, the result would turn into -5 and hide the fact that it was a timeout. After a successful kill I wait again, but only for the same bounded time, not indefinitely. Kill is asynchronous, and a process that refuses to die must not reintroduce the very hang this removes.

I considered bounding the whole check rather than each test, but the tests run sequentially and independently. A per-test limit is easier to reason about, since the worst case is eight times the limit on Vista or newer and four times on older systems. I also considered leaving the stuck process running and just returning. That would leave a hidden orphan behind every time the check runs, so killing it is the better choice.

Other things have to follow. The file header says `startProcess` blocks until the test exits, and the `startProcess` doc comment says it waits with no timeout. Both become false for a positive limit, so I rewrite them to describe the two modes. The comment beside the first 789 check lists -5 as a failing code, and I extend it to mention -6. The return value of `CheckIfAllRuntimesAreOk` stays `true` in every case, as its summary says. The reset of flags at the start is untouched, so a timeout in one run leaves nothing behind for the next.

Take an example where `testvc14.exe` never exits on a Vista-or-newer machine. With the present lines, or with the new lines and `TestTimeoutMilliseconds` left at 0, the call to `startProcess` for the 2015 test never returns. `IsSuccess` stays at the false it was reset to, and control never comes back. With the new lines and a limit of 5000, the wait gives up after five seconds, the process is killed, and `exitCode` becomes -6. "-6" is appended after the 2015 banner and `IsVC2015` stays false. `IsSuccess` is false because the four-way conjunction fails, and the method returns true as usual. Now take a healthy `testvc8.exe` that exits with 789 after a fraction of a second under the same 5000 limit. The bounded wait returns true, the exit code is read as before, and `IsVC2008` is set, which matches what happens today.

A test should pin down a few things. With no timeout, a stub executable exiting 789 sets its flag. With a short positive timeout, a stub that sleeps longer produces -6 in the result and a false flag, and the stub process is no longer running afterwards. A negative or zero value behaves exactly like no timeout rather than failing with -5. The three-argument constructor sets the property, and the two-argument one leaves it at 0.

One remaining point deserves a check later. If any caller probably compares the -5 code explicitly, it will now also need to know about -6. Within this class, though, only 789 has meaning, so nothing here depends on that.

@@ -3,7 +3,9 @@
  * bin\vctests folder under MAMPPath, and records which tests exit with the expected code.
  * CheckIfAllRuntimesAreOk resets every flag and always runs the 2008 and 2010 tests. It runs the
  * 2012 and 2015 tests only when IsVistaOrNewer is set, then sets IsSuccess when every test that
- * ran passed. startProcess launches each test hidden and blocks until it exits.
+ * ran passed. startProcess launches each test hidden and blocks until it exits, or, when
+ * TestTimeoutMilliseconds is positive, until that many milliseconds pass; a test that is still
+ * running then is killed and counts as failed.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,10 +22,27 @@
         public bool IsSuccess { get; set; }
         public bool IsVistaOrNewer { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for each test executable. Zero or a negative value
+        /// waits with no limit, which is the default.
+        /// </summary>
+        public int TestTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Exit code reported for a test that was killed after running past TestTimeoutMilliseconds.
+        /// </summary>
+        private const int TimedOutExitCode = -6;
+
         public CheckVisualCppRuntimes(string MAMPPath, bool IsVistaOrNewer)
         {
             this.MAMPPath = MAMPPath;
             this.IsVistaOrNewer = IsVistaOrNewer;
+        }
+
+        public CheckVisualCppRuntimes(string MAMPPath, bool IsVistaOrNewer, int TestTimeoutMilliseconds)
+            : this(MAMPPath, IsVistaOrNewer)
+        {
+            this.TestTimeoutMilliseconds = TestTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -43,7 +62,8 @@
             output.AppendLine("************ TESTING VC 2008 RUNTIMES ************");
             var exitCode = this.startProcess(this.MAMPPath + "\\bin\\vctests\\testvc8.exe");
             // Only exit code 789 marks a runtime as present; any other code, including the -5 from
-            // a failed start, leaves the flag false.
+            // a failed start and the -6 from a test killed after TestTimeoutMilliseconds, leaves the
+            // flag false.
             if (exitCode == 789)
             {
                 IsVC2008 = true;
@@ -101,8 +121,10 @@
 
 
         /// <summary>
-        /// Starts the executable with no arguments and no window and waits for it with no timeout,
-        /// so a test that hangs blocks the caller.
+        /// Starts the executable with no arguments and no window and waits for it. With a positive
+        /// TestTimeoutMilliseconds the wait ends after that time, the process is killed and
+        /// TimedOutExitCode is returned; otherwise there is no timeout, so a test that hangs blocks
+        /// the caller.
         /// </summary>
         private int startProcess(string pathexe)
         {
@@ -115,7 +137,29 @@
                 startInfo.UseShellExecute = false;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process = Process.Start(startInfo);
-                process.WaitForExit();
+                if (TestTimeoutMilliseconds > 0)
+                {
+                    if (!process.WaitForExit(TestTimeoutMilliseconds))
+                    {
+                        Debug.WriteLine("Timed out waiting for " + pathexe);
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit(TestTimeoutMilliseconds);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Debug.WriteLine(ex.Message.ToString());
+                        }
+
+                        return TimedOutExitCode;
+                    }
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
+
                 int ExitCode = process.ExitCode;
                 return ExitCode;
             }
